AI cars can lose their way around the lap whenever the track-point array has empty slots at its end, which is the normal case on Desert. Driving forward, the car steps from the last real point onto an empty slot. From then on steering is skipped every frame, so the target never moves again. Driving reversed, the wrap lands on the last slot, which may be empty. A car that starts at index 0 steps to -1, which throws. The start-point wrap in Init has the same mistake. The lap should wrap around the points that actually exist, in both directions.

The car's target is `currentPathObj`, an index into `path`. GetSteer reads `path[currentPathObj]`, and if that entry is null it returns at once. When the car comes within `distFromPath` of the target, the index steps. Going forward it increments and restarts at 2 once it reaches `path.Length`. Going reversed it decrements and jumps to `path.Length - 1` when it hits exactly 0. Init applies the same kind of wrap to its starting index, using `path.Length` as well.

The trouble is that `path.Length` is not the number of points. The array is sized from every child of the group, and children that are skipped leave nulls behind. UpdateWayPointArray compacts the array but keeps its length, so the nulls end up at the back. On Desert this is probably always the case, since only tagged points and checkpoints are collected. Take an array of length 10 with points at 0 to 7 and nulls at 8 and 9. Going forward, the car reaches 7 and steps to 8. Since 8 is less than 10, it stays on 8. GetSteer then bails out on the null every frame. The index never moves again, and the throttle and steer values freeze at whatever they last were. Going reversed, the car reaches 1, steps to 0, and wraps to 9, which is also null. Desert also starts every car at index 0 regardless of direction. Reversed, that first decrement gives -1, which does not equal 0. The next frame then indexes `path[-1]` and throws.

The fix I want is to wrap against the count of real points rather than the array length. I'll add a small helper that counts entries from the front of `path` up to the first null. Because compaction and the way the path is built push empty slots to the end, that count is the usable lap length. With the example above the helper returns 8. The forward step from 7 to 8 then meets `8 >= 8` and restarts at 2. The reversed wrap goes to 7 instead of 9. I'll also change the reversed test from `== 0` to `<= 0`, so a start at 0 wraps to 7 instead of reaching -1.

I considered shrinking the array in UpdateWayPointArray so its length matches the points. That would not cover the first two seconds before the compaction runs. It would also change what that method documents, namely that the length stays the same. Counting leading non-null entries works before and after compaction. It also leaves the array untouched for anything else that indexes it. The cost is a linear scan each time a point is reached, not every frame, which is acceptable for a few hundred points.

Init needs the same treatment in both branches. With the example array, a forward start with the nearest point at 7 gives 9. Today 9 is under 10, so the car starts aimed at a null. With the count, 9 is at least 8 and becomes 9 - 6 = 3. That matches the GetSteer wrap, where 8 maps to 2. The reversed start keeps its existing mapping, adding the count to a negative index, just with the real count.

UpdateWayPointArray itself can also strand the target. If a point before the target disappeared, compaction shifts everything down. The old index may then sit at or past the new count. After compacting, I'll move such an index to where GetSteer's wrap would put it: 2 going forward, or the last real point reversed. I'll only do this when there are more than two points, since the forward restart at 2 would otherwise be out of range.

Callers notice nothing when the path has no empty slots, apart from a reversed car stepping down from index 0. The helper then returns `path.Length`, and every other wrap behaves exactly as before, so the throttle, brake and steer values the controller reads are unchanged. The only other behavioural differences are on paths with trailing nulls. There, cars keep circulating instead of freezing on an empty slot or throwing on index -1. The speed-limit segment logic is untouched. The reversed branch still sets `pathObjReset` at the wrap, so segments advance as they did.

A test should build a path with a couple of trailing nulls and place the car within reach of the last real point. It should then assert that after one step the target is index 2 going forward, or the last real index going reversed. It should also check a reversed car starting at 0 wraps instead of throwing. A second case with no nulls should show identical indices before and after.

@@ -219,9 +219,11 @@
 			} else {
 				currentPathObj = GetNearestPointIndex () + 2;
 			}
-			// past the last point, on from the lap's first point as the path does
-			if (currentPathObj >= path.Length)
-				currentPathObj -= path.Length - 2;
+			// past the last point, on from the lap's first point as the path does; empty slots at
+			// the end of path are not points
+			int pointCount = ValidPathCount();
+			if (currentPathObj >= pointCount)
+				currentPathObj -= pointCount - 2;
 		}
 
 		else 
@@ -229,9 +231,9 @@
 			// Reversed tracks are driven toward lower indices, so the point just behind in index
 			// order is the next one ahead.
 			currentPathObj = GetNearestPointIndex() - 1;
-			// before the first point, on from the lap's last point
+			// before the first point, on from the lap's last real point
 			if (currentPathObj < 0)
-				currentPathObj += path.Length;
+				currentPathObj += ValidPathCount();
 		}
 
         // Starts at segment 1, whose speed sits at index 2; with the default table that is 250.
@@ -291,6 +293,40 @@
         }
 
         path = temp;
+
+        // Compaction can leave the target index on a slot that is now empty; move it to where
+        // GetSteer's wrap would put it.
+        if (cnt > 2 && currentPathObj >= cnt)
+        {
+            if (!Global.isCurrTrackReversed)
+            {
+                currentPathObj = 2;
+            }
+            else
+            {
+                currentPathObj = cnt - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the points at the front of path up to the first null. Empty slots sit at the end of
+    /// path, so this is the number of points the car can actually aim at, and the lap wraps use
+    /// it instead of path.Length.
+    /// </summary>
+    int ValidPathCount()
+    {
+        if (path == null)
+        {
+            return 0;
+        }
+
+        int cnt = 0;
+        while (cnt < path.Length && path[cnt] != null)
+        {
+            cnt++;
+        }
+        return cnt;
     }
 
     /// <summary>
@@ -979,15 +1015,18 @@
 
             if (!Global.isCurrTrackReversed) {
                 currentPathObj++;
-                if(currentPathObj >= path.Length)
+                // Empty slots at the end are not points; stepping onto one would make GetSteer
+                // return early every frame and the car would never reach another point.
+                if(currentPathObj >= ValidPathCount())
                 {
                     // The forward lap restarts at index 2, the same restart Init uses.
                     currentPathObj = 2;
                 }
             } else {
                 currentPathObj--;
-                if (currentPathObj == 0) {
-                        currentPathObj = path.Length - 1;
+                // Also catches a start at index 0, as on Desert, which would step to -1.
+                if (currentPathObj <= 0) {
+                        currentPathObj = ValidPathCount() - 1;
                         // Records the wrap so the speed segment can also advance once the index is
                         // back above the current segment's end value.
                         pathObjReset = true;
